Every tag added through the add-capture-command UI command lands at X 50, Y 50, whatever the caller wants. Screens that already know where a new tag should go, such as a drop point on the preview, have to add it and then move it with a second step. That produces two undo entries for one user action. The command should accept an optional placement for the new tag. Callers that give none should still get 50, 50. Placements that are not finite numbers should be rejected as soon as the command is created, not written into the project.

The command exists to add one capture or tag command to the voice image data as a single undoable step. In `Do`, the tag branch builds a fresh `TagCommand` with the saved `NextCommandId`. It copies the timing, colour, font size and text from the passed tag. It then sets `cmd.X = 50.0f` and `cmd.Y = 50.0f` unconditionally. A comment right above those two assignments says so: position is not copied, and every tag added here gets 50.0f. The object takes no input about position, so nothing a caller can do changes where the tag appears.

That limits any screen that knows where the tag belongs. The only way to get the tag somewhere else is to run this command and then issue a separate move on the new command. That means two undo steps for what the user sees as one action. It also means the caller must find out which id the new command received, because the command is built inside `Do` and the passed object is not the one added. Letting the caller pass the placement in keeps the whole action inside one undoable command, which is what this class is for.

One alternative is to copy the source tag's own X and Y instead of the fixed value. I do not want that. The file states plainly that position is not copied. The callers in the program build the passed command in several places: the tag setting dialog and the timeline capture header and contents views. I cannot assume their X and Y hold anything meaningful today, and switching to copying could silently move every tag they add. An explicit placement that the caller opts into keeps current behaviour for everyone who does not ask for it.

A second alternative is optional parameters on the existing two-argument constructor. That changes the constructor's signature, which matters for anything compiled against it. It also hides the default value at every call site. A separate four-argument overload, `(project, captureCommand, tagX, tagY)`, keeps the two-argument constructor exactly as callers use it now. A settable property would also work, but then the placement could change between construction and `Do` or between `Do` and a later redo. The other inputs, `_videoProject` and `_captureCommand`, are fixed private fields set once in the constructor, so the placement should follow the same pattern.

To keep a single source of truth for the default, I give the two 50.0f values names as private constants, `DefaultTagX` and `DefaultTagY`. The two-argument constructor then chains to the new one with those constants and its own body becomes empty. The field assignments now happen in one place only, the four-argument constructor, which also stores `_tagX` and `_tagY`. In `Do`, the tag branch assigns `cmd.X = _tagX` and `cmd.Y = _tagY`. The comment above those lines currently says every tag gets 50.0f, which would become false. I rewrite it to say that position still is not copied from the source tag, that the tag goes where the constructor was told, and that this is 50.0f unless the caller chose otherwise. The file header comment also describes what `Do` does, so it gains a sentence about the placement.

On validation, I do not know what coordinate range the project uses. The current value of 50 with a float type suggests a percentage or a pixel offset, but that is only a guess. I do not clamp to a range. What I can say for certain is that NaN or an infinity is never a usable position. If one reached `cmd.X`, it would sit in the capture command list and probably break whatever later draws or saves the tag. So the new constructor checks both values with `float.IsNaN` and `float.IsInfinity` through a small private static helper. On failure it throws `ArgumentOutOfRangeException` with the parameter name and the rejected value. Throwing at construction is the right moment. Callers hand the command to the undo machinery, and failing inside `Do` after the snapshot fields are set would leave this object holding half-done state. `System` is already imported, so the exception type and the float helpers need nothing new.

For the default path, the check runs on 50.0f and 50.0f, which always pass. Existing callers therefore see no new exception, and their behaviour is unchanged in every other respect. The snapshot of the capture command list, the voice image item list and `NextCommandId` is taken in the same order. The id handed to the new command is still the saved `NextCommandId`. A type other than Capture or Tag still adds nothing. The cast to `TagCommand` still throws for a non-TagCommand that reports Tag.

For the capture branch, the coordinates are stored but never read, because `CaptureCommand` gets only start and end positions. A caller could pass coordinates with a capture command, and they would simply be ignored. I say so in the parameter documentation rather than reject it, since the same caller code may build either kind of command.

Undo and redo need no change. `Undo` swaps the project's current lists and next id with the saved ones through `UndoCaptureCommand`, and `Redo` calls `Undo` again to swap them back. The tag built in `Do` already carries the chosen X and Y when it is added. The after-add list that the first `Undo` saves therefore probably holds that same instance with those coordinates, so a redo restores the tag where the caller placed it, not at 50, 50. Placement is only consumed in `Do`, so it plays no part in the swap.

Two examples. Today, a tag command passed to the two-argument constructor with whatever X and Y it has ends up in the project with X 50.0 and Y 50.0 after `Do`. After the change, the same call gives exactly the same result, because it chains with `DefaultTagX` and `DefaultTagY`. With the new overload and the values 120.0f and 30.0f, the added tag has X 120.0 and Y 30.0, its id is the saved `NextCommandId`, and undo followed by redo leaves it at 120.0, 30.0. Passing `float.NaN` for the X value throws `ArgumentOutOfRangeException` naming `tagX` before any project state is read.

A test should pin down four things. First, the two-argument constructor still produces 50, 50 for a tag. Second, the overload produces the given coordinates for a tag and leaves a capture command's start and end positions untouched. Third, NaN and both infinities are rejected for each axis with the right parameter name. Fourth, a Do, Undo, Redo sequence with a custom placement ends with the tag at that placement and with `NextCommandId` back at its after-add value.

@@ -4,6 +4,8 @@
  * is the saved NextCommandId and copies fields from the command it was given, so the passed object
  * itself is not added. Undo hands the three saved values to UndoCaptureCommand and keeps the live
  * ones in their place, which lets Redo repeat Undo to swap them back.
+ * A new tag is placed at the position given to the constructor, or at 50.0f, 50.0f when the
+ * caller gives none; the source tag's own X and Y are not used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,49 @@
     [UiCommand(UiCommandType.Normal)]
     public class AddCaptureCommandUiCommand : AbstractUndoUiCommand, IUiCommand, IUndoableUiCommand
     {
+        /// <summary>
+        /// タグコマンドの既定のX座標です
+        /// </summary>
+        private const float DefaultTagX = 50.0f;
+
+        /// <summary>
+        /// タグコマンドの既定のY座標です
+        /// </summary>
+        private const float DefaultTagY = 50.0f;
+
         private IVideoProject _videoProject;
         private ICaptureCommand _captureCommand;
+        private float _tagX;
+        private float _tagY;
 
         /// <summary>
         /// キャプチャコマンド追加UIコマンドのコンストラクタです
         /// </summary>
         /// <param name="project">プロジェクトオブジェクト</param>
         /// <param name="captureCommand">追加するコマンド</param>
+        /// <remarks>タグコマンドは既定の位置(50.0, 50.0)に配置されます</remarks>
         public AddCaptureCommandUiCommand(IVideoProject project, ICaptureCommand captureCommand)
+            : this(project, captureCommand, DefaultTagX, DefaultTagY)
         {
+        }
+
+        /// <summary>
+        /// タグの配置位置を指定するキャプチャコマンド追加UIコマンドのコンストラクタです
+        /// </summary>
+        /// <param name="project">プロジェクトオブジェクト</param>
+        /// <param name="captureCommand">追加するコマンド</param>
+        /// <param name="tagX">タグコマンドのX座標(キャプチャコマンドでは使用しません)</param>
+        /// <param name="tagY">タグコマンドのY座標(キャプチャコマンドでは使用しません)</param>
+        /// <exception cref="ArgumentOutOfRangeException">座標が有限の数値でない場合</exception>
+        public AddCaptureCommandUiCommand(IVideoProject project, ICaptureCommand captureCommand, float tagX, float tagY)
+        {
+            ValidateTagCoordinate(tagX, "tagX");
+            ValidateTagCoordinate(tagY, "tagY");
+
             _videoProject = project;
             _captureCommand = captureCommand;
+            _tagX = tagX;
+            _tagY = tagY;
         }
 
         /// <summary>
@@ -70,10 +103,10 @@
                 cmd.ColorType = origTagCommand.ColorType;
                 cmd.FontSize = origTagCommand.FontSize;
                 cmd.Text = origTagCommand.Text;
-                // Position is not copied from the source tag. Every tag added here gets X and Y
-                // set to 50.0f.
-                cmd.X = 50.0f;
-                cmd.Y = 50.0f;
+                // Position is not copied from the source tag. The tag is placed at the position
+                // given to the constructor, which is 50.0f for X and Y unless the caller chose one.
+                cmd.X = _tagX;
+                cmd.Y = _tagY;
                 _videoProject.VoiceImageData.AddCaptureCommand(cmd);
             }
         }
@@ -108,5 +141,18 @@
             // into the project.
             Undo();
         }
+
+        /// <summary>
+        /// タグの座標が有限の数値であることを確認します
+        /// </summary>
+        /// <param name="value">確認する座標</param>
+        /// <param name="paramName">引数名</param>
+        private static void ValidateTagCoordinate(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "タグの座標には有限の数値を指定してください");
+            }
+        }
     }
 }
